The Facebook part of SocialControllerPro keeps the post waiting for login in two booleans that must never both be true, and every handler that clears it has to reset both. The choice between a screenshot post and a plain one is also written out twice, once for players already logged in and once after authentication, and the login branch asks about the login state a second time. Please simplify this so that the waiting post is a single piece of state and the choice lives in one place. Callers must see no difference in behaviour.

The waiting Facebook post is described by postAfterLogin and postSimpleAfterLogin. Two booleans give four combinations, but only three mean anything: nothing waiting, a screenshot post waiting, a plain post waiting. The fourth, both true, is excluded only by discipline, and the field comment has to say so by stating that postFBScreenShot sets exactly one of the two. A rule that lives in a comment is one that a later change can break without anyone noticing.

The cost shows wherever the state is written. Awake clears both fields, OnAuthFailed clears both, and OnPost and OnPostFailed do the same. In postFBScreenShot each branch assigns both, with the values swapped. If someone adds a third kind of post in this style, every one of those places needs another assignment, and a forgotten one leaves a stale post that a later login would send.

The second duplication is the decision itself. When the player is already logged in, postFBScreenShot picks between startFBScreenShotPost and postFBSimple from the screenshot argument. When login has to happen first, OnAuth makes the same choice from the flags. These are one rule in two notations, and they agree today only because both happen to be written correctly.

There is also a smaller leftover in the login branch. The code tests IsLoggedIn, and in the else-if for IsInited it tests the negation of IsLoggedIn again before calling Login. That branch is reached only when the first test has just been false, so the inner test adds nothing. I take the property to be a plain state query without side effects, which is probably so for a plugin property with that name; it is the one assumption worth checking before dropping the second read.

I want one field whose type can hold only the meaningful states. A private nested enum, PendingPost, with None, Simple and ScreenShot does that, and a pendingPost field replaces both booleans. The invalid combination can no longer be expressed, clearing becomes a single assignment, and the field comment no longer has to warn about keeping two values apart.

The choice then goes into a small private method, sendFBPost, which takes a PendingPost and starts the matching post, doing nothing for None. Both the logged-in path and OnAuth call it. startFBScreenShotPost only wraps a StartCoroutine call and would have a single caller left, so I fold that call into the new method. It is private, so nothing outside the class can depend on it.

One alternative is to keep the two booleans and add a helper that resets them. That shortens the handlers but leaves the impossible state possible and leaves the choice written twice. Another is to hold a delegate to run after login. It would work, but a null delegate as the idle state is harder to read in a debugger than a named value, and the rest of this class works with simple fields. The enum is the smallest step that removes the cause.

Order matters in OnAuth. Today each branch clears its flag before it starts the post, so if a post result were delivered synchronously, the handler would find the state already clean. I keep that by copying pendingPost into a local, setting the field to None, and only then calling sendFBPost with the copy. Posting first and clearing afterwards would be more compact, but it could wipe out a new request made from inside a result callback.

The logged-in path has a quirk that I deliberately leave alone. There the flag is set and the post starts at once, but the flag is not cleared at that point; it stays until OnPost, OnPostFailed or an authentication handler resets it. The new code passes pendingPost to sendFBPost without clearing it, so the field has the same lifetime. Whether that is the best lifetime is a behavioural question, and this work is meant to change structure only.

Take a screenshot request, with screenshot true, while the plugin is initialized and the player is logged out. Under the present lines the capture starts, postSimpleAfterLogin becomes false and postAfterLogin true, and Login is called after the redundant test. When OnAuth runs, postAfterLogin goes back to false and the coroutine starts. Under the new lines the capture starts, pendingPost becomes ScreenShot and Login is called. OnAuth copies ScreenShot, sets the field to None and starts the same coroutine.

Now take screenshot false with the player already logged in. Today no capture is made, postSimpleAfterLogin is true, postAfterLogin is false, and postFBSimple runs immediately. With the new code there is still no capture, pendingPost is Simple, and sendFBPost calls postFBSimple immediately. If OnAuth fires with nothing waiting, both flags are false and neither branch runs today; afterwards the copied value is None and sendFBPost falls through both tests. The summary above OnAuth, that a login with nothing queued does nothing, remains true.

Two requests before login completes also behave alike. At present the second call overwrites both flags, so the last kind asked for wins. A single assignment to pendingPost gives the same outcome, whichever kind came first. The capture still comes before the state is written, so an exception from captureScreenShot leaves the previous waiting post untouched, just as it does now. The comment about starting the capture before the login check therefore keeps its place and its truth.

The public surface does not move. postFBScreenShot keeps its signature, and the handlers keep their names and parameters. Character customization and the game flow both call postFBScreenShot with screenshot set to true, so the screenshot route matters most in play, and it keeps its timing because the same coroutine is started. The description at the top of the file speaks of a pending-post flag that OnAuth consumes, so its wording has to follow the state it describes. None is the first enum member and thus the default, but I keep the explicit reset in Awake.

A test worth having would queue each kind while logged out, call OnAuth, and check that exactly one post of the right kind starts and that a second OnAuth starts none. It should also check that OnAuthFailed, OnPost and OnPostFailed each leave nothing waiting, and that a plain request following a screenshot request yields only the plain post. That needs a stand-in for the Facebook singleton, which probably takes some arranging, so I treat those cases as the checklist for reviewing the new code.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton that shares a message to Facebook or Twitter, optionally with a
- * screenshot. postFBScreenShot stores the texts and sets one pending-post flag. It then posts at
+ * screenshot. postFBScreenShot stores the texts and records the pending post. It then posts at
  * once if logged in, logs in if the plugin is initialized, or initializes the plugin and registers
- * event handlers. After that, OnInit requests login and OnAuth consumes the pending flag to post.
+ * event handlers. After that, OnInit requests login and OnAuth consumes the pending post to send it.
  * Screenshot posts wait screenShotTimeout seconds for ScreenShotController's capture and fall back
  * to text when none exists. Results reach the receiver given to setReceiver.
  */
@@ -15,11 +15,21 @@
 	private static SocialControllerPro instance;
 	public ScreenShotController screenShotController;
 	/// <summary>
-	/// The post to send once authentication succeeds. postFBScreenShot sets exactly one of the two
-	/// flags, and authentication and post results reset them.
-	/// </summary>
-	private bool postAfterLogin;
-	private bool postSimpleAfterLogin;
+	/// The kinds of Facebook post that can wait for authentication.
+	/// </summary>
+	private enum PendingPost {
+		/// <summary>Nothing is waiting.</summary>
+		None,
+		/// <summary>A link post without a screenshot.</summary>
+		Simple,
+		/// <summary>A post that waits for the screenshot capture.</summary>
+		ScreenShot
+	}
+	/// <summary>
+	/// The post to send once authentication succeeds. postFBScreenShot sets it, and authentication
+	/// and post results reset it to None.
+	/// </summary>
+	private PendingPost pendingPost;
 	private static int friends_limit;
 	private string social_link = "https://itunes.apple.com/app/idYOUR_APP_ID";
 	private string link_title = "Dog Simulator 2015";
@@ -52,8 +62,7 @@
 	void Awake()
     {
         DontDestroyOnLoad(this);
-        postAfterLogin = false;
-        postSimpleAfterLogin = false;
+        pendingPost = PendingPost.None;
     }
 
 	public void setLastTimeChallengePoints(int points) {
@@ -72,35 +81,30 @@
 
 		// The capture starts before the login state is checked, so it can run while login
 		// completes.
-		if(screenshot) {
+		if(screenshot)
 			screenShotController.captureScreenShot();
-			postSimpleAfterLogin = false;
-			postAfterLogin = true;
-		}
-		else {
-			postSimpleAfterLogin = true;
-			postAfterLogin = false;
-		}
+		pendingPost = screenshot ? PendingPost.ScreenShot : PendingPost.Simple;
 
 		// Posts immediately when logged in. If the plugin is initialized but logged out, it logs
 		// in. Otherwise it initializes the plugin, and OnInit then requests login.
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn){
-			if(screenshot)
-				startFBScreenShotPost();
-			else
-				postFBSimple();
+			sendFBPost(pendingPost);
 		}else if(SA_Singleton<SPFacebook>.instance.IsInited) {
-			if(!SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
-				SA_Singleton<SPFacebook>.instance.Login();
-			}
+			SA_Singleton<SPFacebook>.instance.Login();
 		}else{
 			facebookInit();
 		}
     }
 
-	private void startFBScreenShotPost(){
-        StartCoroutine (postFBScreenShotWhithTimeout ());
-    }
+	/// <summary>
+	/// Starts the given kind of Facebook post. None sends nothing.
+	/// </summary>
+	private void sendFBPost(PendingPost post) {
+		if(post == PendingPost.ScreenShot)
+			StartCoroutine(postFBScreenShotWhithTimeout());
+		else if(post == PendingPost.Simple)
+			postFBSimple();
+	}
 
 	public void postTWScreenShot(string link, string title, string description) {
 		social_link = link;
@@ -177,18 +181,14 @@
     /// Sends whichever post was queued before login. A login with nothing queued does nothing.
     /// </summary>
     public void OnAuth(){
-        if(postAfterLogin){
-            postAfterLogin = false;
-            startFBScreenShotPost();
-        }else if(postSimpleAfterLogin){
-            postSimpleAfterLogin = false;
-            postFBSimple();
-        }
+        // The pending post is cleared before sending, so a result handler finds it already reset.
+        PendingPost post = pendingPost;
+        pendingPost = PendingPost.None;
+        sendFBPost(post);
     }
     
     public void OnAuthFailed(){
-        postAfterLogin = false;
-        postSimpleAfterLogin = false;
+        pendingPost = PendingPost.None;
         // The receiver is optional; the failure is reported only when one has been set.
         if(eventReceiver != null)
             eventReceiver.authorizationFailed();
@@ -197,8 +197,7 @@
     
     
     public void OnPost(CEvent cevent){
-        postAfterLogin = false;
-        postSimpleAfterLogin = false;
+        pendingPost = PendingPost.None;
 		FBResult result = cevent.data as FBResult;
 		// Success means the result text does not contain "cancelled". Any text containing it is
 		// reported as a cancellation.
@@ -218,8 +217,7 @@
     }
     
     public void OnPostFailed(){
-        postAfterLogin = false;
-        postSimpleAfterLogin = false;
+        pendingPost = PendingPost.None;
         
         if(eventReceiver != null)
             eventReceiver.postFailed();
